When parts of the net are missing from the diagram tree, the root part ordering names only one of them, and that message arrives buried inside an InvalidOperationException from the sort. Raise the ZIOrderFromTreeException directly and name every missing part UId, so an inconsistent net can be diagnosed from one failure.

For the root node, the part UIds are sorted by their position in treeUids, and a missing part is only noticed inside the comparison delegate, when IndexOf returns a negative value. This has two consequences. List.Sort catches whatever its comparer throws and rethrows it as an InvalidOperationException, so the ZIOrderFromTreeException with the useful text ends up as an inner exception. The delegate also stops at the first missing UId it meets, and which one that is depends on how the sort picks its pairs.

I want the check to run before the sort, over the whole uIds list. Catching the InvalidOperationException and unwrapping it would restore the exception type, but it would still report a single UId. Once every UId is known to be in treeUids, the two negative-position tests in the delegate have nothing left to catch, so they can go. ThrowExceptionForPartInTheNetButNotInTheTree then takes a sequence of UIds and joins them into the existing message, so the text for a single missing part stays as it is.

Take uIds as 4, 9, 12 and treeUids as 4, 20. At present the caller gets an InvalidOperationException whose inner message names either 9 or 12. With the check in front, the caller gets a ZIOrderFromTreeException that begins "The Part UID '9', '12' is not contained in the Tree", followed by the compile unit ID and the block. With uIds 4, 9 and treeUids 9, 20, 4, nothing is missing, and the result is 9, 4 both before and after.

A net with zero or one part still skips both the sort and the check, so it does not start to fail. The comment saying that a missing part is detected while sorting has to be corrected. Any caller that catches InvalidOperationException for this case would notice the different type, which still has to be checked. A test should pin down the outer exception type, the presence of both missing UIds in the message, and the unchanged order for a consistent net.

@@ -72,14 +72,14 @@
 
     //------------------------------------------------------------------------------------------
 
-    private void ThrowExceptionForPartInTheNetButNotInTheTree(int partUId)
+    private void ThrowExceptionForPartInTheNetButNotInTheTree(IEnumerable<int> partUIds)
     {
       // Building this message reads the compile unit's RefID and its parent's block interface, so
       // those must be available even on the error path.
       throw new ZIOrderFromTreeException(
         string.Format(
           "The Part UID '{0}' is not contained in the Tree of compile unit ID '{1}' in block '{2}'.",
-          partUId,
+          string.Join("', '", partUIds.Select(a => a.ToString()).ToArray()),
           CompileUnitRefId,
           BlockInterface.ToString()));
     } // ThrowExceptionForPartInTheNetButNotInTheTree
@@ -266,7 +266,7 @@
         if (start == start.Tree.Root)
         {
           // The root uses every part key instead of filtering the sequence, so a part in the net
-          // that the tree sequence lacks is detected while sorting.
+          // that the tree sequence lacks is detected before sorting.
           var uIds = Parts.Keys.ToList();
 
           // With zero or one part, the sort and its membership check are skipped.
@@ -275,23 +275,19 @@
             // For the root node the UIds of the parts of the LAD/FBD Tree order by the
             // UIds of AllUIdsInZIOrder
             IList<int> treeUids = GetAllUIdsInZIOrder(start).ToList();
+
+            // Checked ahead of the sort, because Sort wraps exceptions of its comparer in an
+            // InvalidOperationException and would stop at the first missing part.
+            var missingUIds = uIds.Where(a => !treeUids.Contains(a)).ToList();
+            if (missingUIds.Count > 0)
+            {
+              ThrowExceptionForPartInTheNetButNotInTheTree(missingUIds);
+            }
 
             uIds.Sort((x, y) =>
               {
                 int xPos = treeUids.IndexOf(x);
                 int yPos = treeUids.IndexOf(y);
-
-                // The comparer throws on the first part UId that has no position in the tree
-                // sequence, which aborts the sort.
-                if (xPos < 0)
-                {
-                  ThrowExceptionForPartInTheNetButNotInTheTree(x);
-                }
-
-                if (yPos < 0)
-                {
-                  ThrowExceptionForPartInTheNetButNotInTheTree(y);
-                }
 
                 return xPos - yPos;
               });
